The channel grid's right-click menu does not reliably act on the call the operator points at. Right-clicking a row leaves the selection alone, so Hangup, Redirect, Park, Details and the timeout go to whichever row was selected before. The grid is live, so the selected row can also change while the menu is open.

Make the right-clicked row the single selected row, keep the menu on one channel from opening until the action is sent, and show that channel at the top of the menu, or that none is selected. A row without a channel ID should count as no channel. Keyboard opening should keep using the selection.

The menu handlers all answer the question "which channel?" in the same way, and they answer it late. Hangup, Details, the timeout box, both Park steps and both Redirect steps each look at `SelectedCells[0].RowIndex` at the moment they run, and take column 1 of that row. Nothing ties that row to the place where the operator pressed the mouse, or to the row that was current when the menu appeared.

The first half of the problem is how a `DataGridView` treats the right button. A left click moves the selection, but a right click does not. The constructor only calls `InitializeComponent()`, and I find no handler in these lines that makes up for it. An operator who right-clicks a call and picks Hangup therefore ends whichever call was selected earlier. The handler has no way to notice, because a perfectly valid ID comes out of the wrong row.

The second half is timing. The client hands its channel list to this control through `SetDataSource`, and those channels come and go as calls start and end. Redirect and Park make this worse, since they have two steps: the submenu opens and fills a combo box, then a pick sends the command. Each step reads the selection afresh, so the park list can be built for one channel and the park request sent for another.

Take two rows, with `SIP/101-0a` at index 0 and selected, and `SIP/205-0b` at index 1. The operator right-clicks index 1 and chooses Hangup. Under the present lines `SelectedCells[0].RowIndex` is still 0, so `ChannelHangup` receives `SIP/101-0a`. Under the new lines the mouse press selects index 1, the menu records `SIP/205-0b` as it opens, and that is the ID the hangup carries.

Now let the menu be open on `SIP/205-0b` while the first call ends and a third channel, `SIP/309-0c`, moves up to index 1. If the grid keeps its selection by position, the present code redirects `SIP/309-0c`. If the refresh leaves nothing selected, it silently does nothing. With the ID recorded at opening, the redirect names `SIP/205-0b` in either case, because the grid is not consulted again after the menu appears.

So I split the work into two moments. `dataGridView1_CellMouseDown` handles the right button and moves the selection to the pressed row. `contextMenuStripChannels_Opening` then reads the selection once into `menuChannelID`, and every menu handler uses that field. The press comes before the menu opens, so the order is the one I need.

I consider doing it all in the opening handler, with a hit test at the cursor position. That goes wrong for the keyboard: the menu key opens the menu while the pointer may be resting over an unrelated row, and the command would go there. Keeping the mouse logic in a mouse event means that a keyboard opening simply takes the current selection, which is what the operator expects.

Another option is to keep reading the selection in every handler and only fix the right click. That is smaller, but it leaves the live-refresh half untouched, and Redirect and Park are exactly the actions where the menu stays open longest. Holding the row index or the row object is no better, since both describe a place in the grid and not a call. The ID string is what the client calls take anyway.

Selecting the row needs some care. A press on the column header has a `RowIndex` below zero and is ignored. A press on a row header has a `ColumnIndex` of -1, so I use the first visible column there, because `CurrentCell` refuses a hidden cell. I clear the selection first, set `CurrentCell`, and then mark the cell selected, which also covers a cell that is already current but has been deselected. If several rows were selected, this collapses them to the pressed one. That is honest, since the menu only ever acts on one channel.

Because the highlight in the grid may drift away from the recorded channel during a refresh, the operator needs to see the real target. I put a disabled item at the top of the menu with the channel ID, followed by a separator, and it reads "No channel selected" when there is none. Menu text treats an ampersand as a mnemonic marker, so I double any that occur in the ID; the recorded string itself stays untouched.

The recorded ID must not be cleared when the menu closes. A drop-down can close before the click event of the chosen item is raised, and clearing at that point could lose the target just before it is needed. Overwriting it at each opening is enough, and the opening handler starts from null so that an old channel cannot survive into a menu opened with no selection. One thing still has to be checked in the designer: an item with a shortcut key would fire without the menu opening. There are probably none, but such an item would need its own reading of the selection.

The column number and the conversion move into `ChannelIDColumn` and `ChannelIDOfRow`, so the dependence on column order is stated once. The double-click handler uses the helper too, though it keeps taking its row from the event, which is already correct. A null cell value throws today on `ToString()`; the helper returns null, which the menu treats as no channel. If the recorded channel hangs up before the pick, the command still goes out with its ID, and the server presumably rejects it. That is much better than hitting a neighbour.

The arguments sent to the client stay as they are: 120 for parking, "default" and "1" for redirecting, and the raw text of the timeout box. The timeout handler still closes the menu after Return even when there is no channel. The constructor still takes no arguments, which matters because a test creates the control with `new DataGridViewChannels()`. The submenu for Redirect no longer reads an ID that it never used.

A test should bind two channels, select the first, raise a right-button press on the second, open the menu and check that Hangup carries the second ID. A further case should change the list between opening and picking, and expect the original ID for both Park and Redirect. I would also pin down the keyboard path, where no press occurs and the selected row is used. The last cases are the row-header press and an empty grid, which should show the "No channel selected" caption and send nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows live channels in a read-only grid whose columns bind by property name to an AstChannel
- * list, and turns right-click menu actions on the selected row into client calls. Every action
- * reads the channel ID from column 1 of the row holding the first selected cell. Each action does
- * nothing without a client instance. Redirect and Park work in two steps: opening the submenu
- * fills its combo box from the client, then picking an item sends the command and closes the menu.
+ * list, and turns right-click menu actions into client calls. A right click selects the row under
+ * the pointer. The menu reads the channel ID once, when it opens, and every action uses that ID
+ * even if the grid changes meanwhile. Each action does nothing without a client instance.
+ * Redirect and Park work in two steps: opening the submenu fills its combo box from the client,
+ * then picking an item sends the command and closes the menu.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -16,9 +18,70 @@
         public partial class DataGridViewChannels : AMIgoControl
         {
 
+            // Index 1 is the ChannelID column because of the designer's column order, with
+            // TimeStamp at 0. Reordering the columns would send a different field.
+            private const int ChannelIDColumn = 1;
+
+            // The channel the menu acts on, or null for none. It is set each time the menu opens
+            // and not cleared on closing, because the menu can close before an item's Click.
+            private string menuChannelID = null;
+
+            private readonly ToolStripMenuItem menuCaption = new ToolStripMenuItem();
+
             public DataGridViewChannels()
             {
                 InitializeComponent();
+
+                // The caption only names the target channel, so it cannot be clicked.
+                this.menuCaption.Enabled = false;
+                this.contextMenuStripChannels.Items.Insert(0, this.menuCaption);
+                this.contextMenuStripChannels.Items.Insert(1, new ToolStripSeparator());
+
+                this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+                this.contextMenuStripChannels.Opening += new CancelEventHandler(this.contextMenuStripChannels_Opening);
+            }
+
+            private string ChannelIDOfRow(int rowIndex)
+            {
+                object value = this.dataGridView1.Rows[rowIndex].Cells[ChannelIDColumn].Value;
+                return (value == null) ? null : value.ToString();
+            }
+
+            /// <summary>
+            /// The grid does not move its selection on a right click, so the pressed row is
+            /// selected here, before the menu opens and reads the selection.
+            /// </summary>
+            private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0))
+                    return;
+
+                // A press on the row header has no column, and CurrentCell rejects hidden cells.
+                int column = e.ColumnIndex;
+                if (column < 0)
+                    column = this.dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+
+                DataGridViewCell cell = this.dataGridView1.Rows[e.RowIndex].Cells[column];
+                this.dataGridView1.ClearSelection();
+                this.dataGridView1.CurrentCell = cell;
+                cell.Selected = true;
+            }
+
+            /// <summary>
+            /// Fixes the target channel for as long as the menu is open and shows it in the caption.
+            /// </summary>
+            private void contextMenuStripChannels_Opening(object sender, CancelEventArgs e)
+            {
+                this.menuChannelID = null;
+                if (this.dataGridView1.SelectedCells.Count > 0)
+                {
+                    this.menuChannelID = ChannelIDOfRow(this.dataGridView1.SelectedCells[0].RowIndex);
+                }
+
+                // A single ampersand would be taken as a mnemonic marker.
+                this.menuCaption.Text = (this.menuChannelID == null)
+                    ? "No channel selected"
+                    : this.menuChannelID.Replace("&", "&&");
             }
 
             public void SetDataSource(object DataSrc)
@@ -35,15 +98,9 @@
             {
                 if ((this.AMI_ClientInstance != null) && (e.KeyCode == Keys.Return))
                 {
-                    if (this.dataGridView1.SelectedCells.Count > 0)
+                    if (this.menuChannelID != null)
                     {
-                        DataGridViewRow row = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex];
-
-                        // Index 1 is the ChannelID column because of the designer's column order,
-                        // with TimeStamp at 0. Reordering the columns would send a different
-                        // field, and a null cell value would throw here.
-                        string ChanID = row.Cells[1].Value.ToString();
-                        AMI_ClientInstance.ChannelAbsoluteTimeout(ChanID, this.toolStripTextBoxAbsTimeout.Text);
+                        AMI_ClientInstance.ChannelAbsoluteTimeout(this.menuChannelID, this.toolStripTextBoxAbsTimeout.Text);
                     }
                     this.contextMenuStripChannels.Close();
                 }
@@ -68,38 +125,25 @@
                 if (e.RowIndex < 0)
                     return;
 
-                DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
-
-                string ChanID = row.Cells[1].Value.ToString();
-                DisplayDetails(ChanID);
-
+                DisplayDetails(ChannelIDOfRow(e.RowIndex));
             }
 
             private void toolStoolStripMenuItemDetails_Click(object sender, EventArgs e)
             {
-                if (this.dataGridView1.SelectedCells.Count > 0)
-                {
-                    DataGridViewRow row = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex];
-
-                    string ChanID = row.Cells[1].Value.ToString();
-                    DisplayDetails(ChanID);
-
-                }
-            }
-
-
-            /// <summary>
-            /// Rebuilds the park targets each time the submenu opens, passing the selected channel
+                // DisplayDetails skips a null name, so a menu without a channel sends nothing.
+                DisplayDetails(this.menuChannelID);
+            }
+
+
+            /// <summary>
+            /// Rebuilds the park targets each time the submenu opens, passing the menu's channel
             /// to the list builder. The text is then cleared so no stale choice is shown.
             /// </summary>
             private void parkToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
             {
-                if ((this.AMI_ClientInstance != null) && (this.dataGridView1.SelectedCells.Count > 0))
-                {
-                    DataGridViewRow row = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex];
-
-                    string ChanCaller = row.Cells[1].Value.ToString();
-                    this.AMI_ClientInstance.ChannelsBuildList(this.toolStripComboBoxChannelsList.Items, ChanCaller);
+                if ((this.AMI_ClientInstance != null) && (this.menuChannelID != null))
+                {
+                    this.AMI_ClientInstance.ChannelsBuildList(this.toolStripComboBoxChannelsList.Items, this.menuChannelID);
 
                     this.toolStripComboBoxChannelsList.Text = "";
                 }
@@ -109,21 +153,16 @@
 
             private void toolStripComboBoxChannelsList_SelectedIndexChanged(object sender, EventArgs e)
             {
-                if ((this.AMI_ClientInstance != null) && (this.dataGridView1.SelectedCells.Count > 0))
+                if ((this.AMI_ClientInstance != null) && (this.menuChannelID != null))
                 {
                     // SelectedItem is null when nothing is chosen, so the null check below stops a
                     // park request on an empty selection.
                     string DestID = (string)this.toolStripComboBoxChannelsList.SelectedItem;
                     if (DestID != null)
                     {
-
-                        DataGridViewRow row = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex];
-
-                        string CallerID = row.Cells[1].Value.ToString();
-
-                        // The destination comes from the combo box and the caller from the
-                        // selected row, with a fixed 120 as the third argument.
-                        this.AMI_ClientInstance.ChannelParkCall(CallerID, DestID, 120);
+                        // The destination comes from the combo box and the caller is the menu's
+                        // channel, with a fixed 120 as the third argument.
+                        this.AMI_ClientInstance.ChannelParkCall(this.menuChannelID, DestID, 120);
                         this.contextMenuStripChannels.Close();
                     }
                 }
@@ -131,28 +170,18 @@
 
             private void toolStripMenuItemHangup_Click(object sender, EventArgs e)
             {
-                if ((this.AMI_ClientInstance != null) && (this.dataGridView1.SelectedCells.Count > 0))
-                {
-                    DataGridViewRow row = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex];
-
-                    string ChanID = row.Cells[1].Value.ToString();
-
-                    if (ChanID != null)
-                    {
-                        this.AMI_ClientInstance.ChannelHangup(ChanID);
-                    }
+                if ((this.AMI_ClientInstance != null) && (this.menuChannelID != null))
+                {
+                    this.AMI_ClientInstance.ChannelHangup(this.menuChannelID);
                 }
             }
 
             private void toolStripMenuItemRedirect_DropDownOpening(object sender, EventArgs e)
             {
-                if ((this.AMI_ClientInstance != null) && (this.dataGridView1.SelectedCells.Count > 0))
-                {
-                    DataGridViewRow row = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex];
-
-                    string ChanID = row.Cells[1].Value.ToString();
+                if ((this.AMI_ClientInstance != null) && (this.menuChannelID != null))
+                {
                     // The extension list is rebuilt with an empty string and false, so its
-                    // contents do not depend on the selected channel.
+                    // contents do not depend on the menu's channel.
                     this.AMI_ClientInstance.ExtensionsBuildList(this.toolStripComboBoxRedirectExten.Items, "", false);
 
                     this.toolStripComboBoxRedirectExten.Text = "";
@@ -161,19 +190,14 @@
 
             private void toolStripComboBoxRedirectExten_SelectedIndexChanged(object sender, EventArgs e)
             {
-                if ((this.AMI_ClientInstance != null) && (this.dataGridView1.SelectedCells.Count > 0))
+                if ((this.AMI_ClientInstance != null) && (this.menuChannelID != null))
                 {
                     string Exten = (string)this.toolStripComboBoxRedirectExten.SelectedItem;
                     if (Exten != null)
                     {
-
-                        DataGridViewRow row = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex];
-
-                        string ChanID = row.Cells[1].Value.ToString();
-
-                        // Redirects the selected channel to the chosen extension, always with the
+                        // Redirects the menu's channel to the chosen extension, always with the
                         // fixed arguments "default" and "1".
-                        this.AMI_ClientInstance.ChannelRedirect(ChanID, "default", Exten, "1");
+                        this.AMI_ClientInstance.ChannelRedirect(this.menuChannelID, "default", Exten, "1");
                         this.contextMenuStripChannels.Close();
                     }
                 }
